The marker sync request trusts that the device sends three lists of equal length, and gives confusing results when it does not. Extra ids or last access dates are silently dropped, so a marker the device holds looks as if it were missing. Too few ids or last access dates cause a bare index error. A repeated id fails with the dictionary's generic message, and an unparseable date never says which marker it belongs to. Malformed requests should be rejected with clear messages naming the list lengths, the position or the marker at fault. Well-formed requests must parse exactly as they do today.

The constructor splits each of the three comma-separated inputs on commas, dropping empty pieces. It then runs a loop over `updDates.Length` and reads `ids[i]` and `lstAccDates[i]` at the same index. Each id is trimmed and stored in `_markersData` with two dates produced by `Convert.ToDateTime` on the trimmed text. The whole design assumes the three lists line up, but nothing checks that they do. Whether a mismatch throws or passes quietly depends only on which list happens to be longer.

When the update dates are the longest list, the loop reaches an index that the shorter list lacks and throws `IndexOutOfRangeException`. That is an internal-looking error that says nothing about the request. When the ids or the last access dates are the longer list, the loop stops early and the extra pieces vanish. For example, ids "mk-0001,mk-0002", update dates "2017-01-01" and last access dates "2017-03-01,2017-04-01" currently produce one entry, mk-0001, and no error. The route that builds this object uses `Contains` to decide what a device is missing. It would therefore treat mk-0002 as absent and offer it for download, even though the device holds it. That silent case is the worst of the three because it yields a wrong sync plan rather than a failure.

Swapping the lists gives the loud case. Ids "mk-0001", update dates "2017-01-01,2017-02-01" and last access dates "2017-03-01" throw `IndexOutOfRangeException` at i = 1. The same happens whenever ids are empty but update dates are present. Conversely, ids present with empty update dates produce an empty request without complaint.

The other failures are loud but vague. A repeated id makes `Dictionary.Add` throw `ArgumentException` with the dictionary's own wording. A bad date makes `Convert.ToDateTime` throw `FormatException` with a message that names neither the marker nor which of the two date lists held the text. A whitespace-only id such as the middle piece of "mk-0001, ,mk-0002" survives `RemoveEmptyEntries`, because it is not empty before trimming. It is then stored under the empty key "", which no real marker can match.

I want the constructor to check the request up front and reject it with messages a person reading a server error can act on. First, the three lists must have the same length. If they do not, it throws `ArgumentException` stating all three counts. In the first example that message reports 2 ids, 1 update date and 2 last access dates. In the second it reports 1, 2 and 1. Both cases now fail in the same, descriptive way, instead of one dropping data and the other throwing an index error.

Inside the loop, which now runs over `ids.Length`, each id is checked before anything is stored. A blank id throws `ArgumentException` giving its position. An id already present in `_markersData` throws `ArgumentException` naming the id. I check with `ContainsKey` before `Add` rather than catching the dictionary's exception, because that keeps the message mine and the flow plain. The exception type for duplicates stays `ArgumentException`, so anything catching that type keeps working; only the wording changes.

Dates go through a small private helper. It calls `Convert.ToDateTime` exactly as now, and on `FormatException` rethrows a `FormatException` that names the kind of date, the offending text and the marker id. The original exception is kept as the inner exception. I deliberately keep `Convert.ToDateTime` with the current culture rather than moving to an invariant or exact-format parse. Devices already send dates that parse today, and a different parser could reject or reinterpret them. That would change stored sync behaviour, which is not what this work is about.

Splitting moves into a second private helper. It returns an empty array for null or empty input, otherwise splits with `RemoveEmptyEntries` and trims every piece. That replaces three near-identical lines and the scattered `.Trim()` calls. The order is unchanged: empty pieces are dropped first and trimming happens afterwards, so indexes line up exactly as before. I do not drop whitespace-only pieces during the split. That would shift the positions of later ids relative to their dates and quietly pair them with the wrong values. Keeping the piece and rejecting it as a blank id is the honest outcome.

For valid input nothing observable changes. The trimmed ids, the parsed dates, the insertion order and the enumerator taken after the loop stay as they are. The existing sample, "mk-0001,mk-0002" with two update dates, two last access dates and capacity 5, still yields two entries, and enumerating it through the `IEnumerator` interface behaves as it did. `Contains`, the indexer and `MaxDeviceCapacity` are untouched.

Callers will notice three things. Requests whose ids or last access dates outnumber their update dates now throw instead of being truncated. Requests with ids but no update dates now throw instead of producing an empty request. Exception types and messages also change: `IndexOutOfRangeException` becomes `ArgumentException`, and duplicate and date messages now carry the marker. One ordering detail shifts too. An entry that is both a duplicate and carries a bad date used to fail on the date first and now fails as a duplicate, because the id is checked before parsing. The route that constructs the object probably lets these exceptions propagate as it did before; I will check that it does not rely on the truncating behaviour.

The header comment and the inline comments describing the split and the loop become partly false, so I rewrite them. They now state the equal-length rule and which exception each problem raises. The remark about the enumerator being taken after all entries are added stays true.

Tests should pin down the following. Unequal lengths throw `ArgumentException` in both directions, including ids present with empty dates. A repeated id and a whitespace-only id each throw `ArgumentException`. An unparseable date throws `FormatException` whose message contains the marker id and whose inner exception is set. A well-formed request with spaces around the pieces still yields the same trimmed keys and dates as today.

@@ -1,6 +1,9 @@
 /*
  * Builds a marker sync request from three parallel comma-separated strings of ids, update dates
- * and last access dates, stored in a dictionary keyed by id, plus a device capacity. The class is
+ * and last access dates, stored in a dictionary keyed by id, plus a device capacity. The three
+ * lists must have the same length; a length mismatch or a blank or repeated id gives
+ * ArgumentException, and a date that cannot be parsed gives FormatException naming the marker.
+ * The class is
  * both the collection and its own enumerator. MoveNext, Current, Reset and Dispose all act on one
  * enumerator created in the constructor, while GetEnumerator hands out a fresh one on each call.
  */
@@ -43,19 +46,44 @@
         private Dictionary<string, MarkerSyncData> _markersData = new Dictionary<string, MarkerSyncData>();
         private IEnumerator<KeyValuePair<string, MarkerSyncData>> _enumerator;
 
+        // Null or empty input gives no pieces. Empty pieces are dropped before trimming, so a
+        // whitespace-only piece keeps its position and comes back as an empty string.
+        private static string[] SplitList(string list)
+        {
+            if (String.IsNullOrEmpty(list))
+                return new string[] { };
+            string[] pieces = list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < pieces.Length; i++)
+                pieces[i] = pieces[i].Trim();
+            return pieces;
+        }
+
         public MarkersSyncRequest(string requestUniqueIds, string requestUpdateDates, string requestLastAccessDates, int maxCapacity)
         {
-            // Null or empty input gives no entries. Empty pieces are dropped and each id is
+            // Null or empty input gives no entries. Empty pieces are dropped and each piece is
             // trimmed, so "a, b,,c" gives the keys a, b and c.
-            string[] ids = (String.IsNullOrEmpty(requestUniqueIds)) ? (new string[]{}) : requestUniqueIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] updDates = (String.IsNullOrEmpty(requestUpdateDates)) ? (new string[] { }) : requestUpdateDates.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] lstAccDates = (String.IsNullOrEmpty(requestLastAccessDates)) ? (new string[] { }) : requestLastAccessDates.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            // The loop runs over the update dates and reads ids and last access dates at the same
-            // index, so a shorter list throws IndexOutOfRangeException. A repeated id makes
-            // Dictionary.Add throw, and Convert.ToDateTime throws FormatException on text it
-            // cannot parse.
-            for (int i = 0; i < updDates.Length; i++)
-                _markersData.Add(ids[i].Trim(), new MarkerSyncData(Convert.ToDateTime(updDates[i].Trim()), Convert.ToDateTime(lstAccDates[i].Trim())));
+            string[] ids = SplitList(requestUniqueIds);
+            string[] updDates = SplitList(requestUpdateDates);
+            string[] lstAccDates = SplitList(requestLastAccessDates);
+            // The three lists describe the same markers in the same order. A length mismatch
+            // would pair ids with the wrong dates or drop entries, so it is rejected outright.
+            if (ids.Length != updDates.Length || ids.Length != lstAccDates.Length)
+                throw new ArgumentException(String.Format(
+                    "The marker lists differ in length: ids {0}, update dates {1}, last access dates {2}.",
+                    ids.Length, updDates.Length, lstAccDates.Length), "requestUniqueIds");
+            // Blank and repeated ids are reported before the dates are parsed; a date that
+            // Convert.ToDateTime cannot parse gives FormatException naming the marker.
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string id = ids[i];
+                if (id.Length == 0)
+                    throw new ArgumentException(String.Format("The marker id at position {0} is blank.", i), "requestUniqueIds");
+                if (_markersData.ContainsKey(id))
+                    throw new ArgumentException(String.Format("The marker id '{0}' is listed more than once.", id), "requestUniqueIds");
+                DateTime updateDate = ParseDate(updDates[i], "update date", id);
+                DateTime lastAccessDate = ParseDate(lstAccDates[i], "last access date", id);
+                _markersData.Add(id, new MarkerSyncData(updateDate, lastAccessDate));
+            }
             _maxDeviceCapacity = maxCapacity;
             // Taken only after every entry has been added; nothing later changes the dictionary,
             // so this enumerator stays usable.
@@ -110,5 +138,17 @@
         {
             return _markersData.GetEnumerator();
         }
+
+        private static DateTime ParseDate(string text, string what, string markerUniqueId)
+        {
+            try
+            {
+                return Convert.ToDateTime(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("The {0} '{1}' of marker '{2}' is not a valid date.", what, text, markerUniqueId), ex);
+            }
+        }
     }
 }
